The literature report builds its four name lists with four copies of the same code, and the number in each list's heading is counted separately, much later, from a query that runs again. Nothing ties a heading's count to the names printed under it, and any change to how a list is laid out must be repeated four times. Please rework this part so that each list is gathered once, its heading count and names come from that same result, and the layout rules live in one place. The finished report must read exactly as it does today.

The report has four name sections: two publications, each in regular and large print. For every one of them the present code declares a string, builds a filtered query over PersonsListHere, tests whether it is empty, and then either takes the localized None text or loops over the sorted people and appends a display name and a newline. Apart from the filter and the variable names, the four blocks are identical.

The heading of each section is produced elsewhere. After the template is loaded, the code calls Count() on persons1 to persons4 again and puts the result behind a localized label. Those variables are deferred queries, not lists, so each of these calls walks PersonsListHere afresh. A non-empty section is therefore evaluated three times: once for the emptiness test, once for the sorted loop and once for the heading.

The cost of that is small, and speed is not my reason for touching it. What bothers me is that the heading and the names beneath it are two answers to the same question asked at different moments. They agree only as long as nothing about the people changes in between. That is probably always so in practice, because the method runs straight through, but the code does not guarantee it.

The second problem is maintenance. The rule for an empty section, the sort order and the newline after every name are each written four times. The variables are told apart only by a number, so whoever fills the template has to remember that litRequestsString3 belongs with persons3 and with the token <workbooks1>. A slip there puts the right names under the wrong heading, and nothing in the compiler objects.

The cure is to hold each section as one finished list of display names. I filter, sort by FullNameReverse, render through GetPersonDisplayName and call ToList(), which fixes the result at that point. The heading then uses the list's Count and the body uses the list's contents, so the two cannot drift apart. The names studyCopyNames, studyCopyLargeNames, workbookNames and workbookLargeNames say what the numbers did not.

Two small private methods carry the shared rules. FormatNameList decides between the None text and one name per line. FillNameSection takes a heading token, a list token, a heading and a list, and writes both tokens together. With the pair of tokens and the list in a single call, a section's wiring can be read on one line instead of being matched up across the method.

I pass strings to these helpers rather than people. Formatting needs only the rendered name and counting needs only the number of entries, so neither helper has to know about people, print flags or the NameFormat choice. The filters stay where they are, as the plain definition of each section. I rely on GetPersonDisplayName returning a string, which its present use in string concatenation strongly suggests.

I considered one pass over everybody, sorting each person into up to four lists with nested conditions. It would save a few walks of the collection, but it turns four readable filters into branching code, and one person can belong to a section for each publication. It would also sort and render more people than any single section needs unless I added yet another filter. Four short queries with the existing conditions carry less risk.

Take three people as an example: Adams wants only the regular workbook, Baker has both workbook flags set, and Clark has only the large-print flag. Today persons3 matches Adams alone, so the regular heading ends in ": 1" and its list is Adams followed by a newline. persons4 matches Baker and Clark, so that heading ends in ": 2" with two lines beneath it. The new code gives workbookNames one entry and workbookLargeNames two, and writes the same headings and the same text.

Now take a section nobody asked for. Today Count() returns 0, the string becomes State.CongregationLanguageUI.None, and the heading later ends in ": 0". In the new code the list is empty, FormatNameList returns the same None text without a newline, and FillNameSection writes ": 0" from names.Count. The newline after the last name matters too: string.Concat over each name plus Environment.NewLine keeps it, whereas string.Join would silently drop it.

The large-print headings are made of the publication label, SPACECHAR and LargePrint. I build that part at the call and let FillNameSection append the colon, the space and the count, so the finished heading has the same characters in the same order. Sorting also stays on FullNameReverse and not on the rendered name. Since the display name depends on personListType, sorting after rendering could change the order for some formats.

One thing does shift internally. At present all four headings are replaced first and the four lists afterwards; with FillNameSection each heading is followed at once by its own list. The tokens are distinct, including the near twins that end in -counter> and -count>, so the order should not matter unless a label or a name itself contained one of the tokens, which I do not consider realistic.

The comments have to follow the code. The remark that persons1 is re-enumerated by each later Count() would become false, and so would the one explaining that the count runs the query again. The layout description moves to FormatNameList, where the rule now lives. The notes on the large-print exclusion and on which tokens take which lists remain true and still belong beside the code they describe. The only new import is System.Collections.Generic, for IReadOnlyCollection.

A test would use a small template holding the eight tokens and compare the filled text. It should pin down a person with both flags appearing only in the large-print section, an empty section showing the None text under a count of zero, ordering by FullNameReverse when the display format differs, and the newline after the final name. Above all it should check, for every section, that the number in the heading equals the number of names below it.

@@ -11,6 +11,7 @@
 using Spire.Doc;
 using Spire.Doc.Documents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -36,66 +37,32 @@
     {
         try
         {
-            // Each of the four blocks below yields either the localized None text or one display
-            // name per line, sorted by FullNameReverse, with a newline after every name including
-            // the last.
-            var litRequestsString = String.Empty;
+            // Each of the four lists below holds display names sorted by FullNameReverse. ToList()
+            // runs the query once, so a section's count and its names come from the same result.
             // Regular-print requesters exclude anyone flagged for large print, so a person with
-            // both flags appears only in the large-print list. persons1 is a deferred query, so
-            // each later Count() re-enumerates PersonsListHere.
-            var persons1 = State.PersonsListHere.Where(a => a.PrintedStudyWatchtower && !a.PrintedStudyWatchtowerLarge);
-            if (persons1.Count() == 0)
-            {
-                litRequestsString = State.CongregationLanguageUI.None;
-            }
-            else
-            {
-                foreach (var pub in persons1.OrderBy(a => a.FullNameReverse))
-                {
-                    litRequestsString += HelperMethods.GetPersonDisplayName(pub, personListType) + Environment.NewLine;
-                }
-            }
-            var litRequestsString2 = string.Empty;
-            var persons2 = State.PersonsListHere.Where(a => a.PrintedStudyWatchtowerLarge);
-            if (persons2.Count() == 0)
-            {
-                litRequestsString2 = State.CongregationLanguageUI.None;
-            }
-            else
-            {
-                foreach (var pub in persons2.OrderBy(a => a.FullNameReverse))
-                {
-                    litRequestsString2 += HelperMethods.GetPersonDisplayName(pub, personListType) + Environment.NewLine;
-                }
-            }
-            var litRequestsString3 = string.Empty;
+            // both flags appears only in the large-print list.
+            var studyCopyNames = State.PersonsListHere
+                .Where(a => a.PrintedStudyWatchtower && !a.PrintedStudyWatchtowerLarge)
+                .OrderBy(a => a.FullNameReverse)
+                .Select(a => HelperMethods.GetPersonDisplayName(a, personListType))
+                .ToList();
+            var studyCopyLargeNames = State.PersonsListHere
+                .Where(a => a.PrintedStudyWatchtowerLarge)
+                .OrderBy(a => a.FullNameReverse)
+                .Select(a => HelperMethods.GetPersonDisplayName(a, personListType))
+                .ToList();
             // Same split for workbooks: the regular list excludes large-print requesters, and the
             // large-print list takes everyone with that flag.
-            var persons3 = State.PersonsListHere.Where(a => a.PrintedMeetingWorkbook && !a.PrintedMeetingWorkbookLarge);
-            if (persons3.Count() == 0)
-            {
-                litRequestsString3 = State.CongregationLanguageUI.None;
-            }
-            else
-            {
-                foreach (var pub in persons3.OrderBy(a => a.FullNameReverse))
-                {
-                    litRequestsString3 += HelperMethods.GetPersonDisplayName(pub, personListType) + Environment.NewLine;
-                }
-            }
-            var litRequestsString4 = string.Empty;
-            var persons4 = State.PersonsListHere.Where(a => a.PrintedMeetingWorkbookLarge);
-            if (persons4.Count() == 0)
-            {
-                litRequestsString4 = State.CongregationLanguageUI.None;
-            }
-            else
-            {
-                foreach (var pub in persons4.OrderBy(a => a.FullNameReverse))
-                {
-                    litRequestsString4 += HelperMethods.GetPersonDisplayName(pub, personListType) + Environment.NewLine;
-                }
-            }
+            var workbookNames = State.PersonsListHere
+                .Where(a => a.PrintedMeetingWorkbook && !a.PrintedMeetingWorkbookLarge)
+                .OrderBy(a => a.FullNameReverse)
+                .Select(a => HelperMethods.GetPersonDisplayName(a, personListType))
+                .ToList();
+            var workbookLargeNames = State.PersonsListHere
+                .Where(a => a.PrintedMeetingWorkbookLarge)
+                .OrderBy(a => a.FullNameReverse)
+                .Select(a => HelperMethods.GetPersonDisplayName(a, personListType))
+                .ToList();
             var otherLitsString = string.Empty;
             // Only requests whose Status equals 5 are listed. Each becomes one line of title,
             // localized Language label and value, and localized Quantity label and value,
@@ -120,18 +87,12 @@
             _Document.LoadFromFile(filePath);
             _Document.ReplaceDocumentText("<originated-date>", State.CongregationLanguageUI.LiteratureRequestsRecurring);
             _Document.ReplaceDocumentText("<congregation-name>", State.Congregation.Name);
-            // Count() re-runs the deferred query, so three matching people put the localized label
-            // followed by ": 3" into the token.
-            _Document.ReplaceDocumentText("<watchtowers1>", $"{State.CongregationLanguageUI.PrintedStudyWatchtower}: {persons1.Count()}");
-            _Document.ReplaceDocumentText("<watchtowers2>", $"{State.CongregationLanguageUI.PrintedStudyWatchtower}{State.CongregationLanguageUI.SPACECHAR}{State.CongregationLanguageUI.LargePrint}: {persons2.Count()}");
-            _Document.ReplaceDocumentText("<workbooks1>", $"{State.CongregationLanguageUI.PrintedMeetingWorkbook}: {persons3.Count()}");
-            _Document.ReplaceDocumentText("<workbooks2>", $"{State.CongregationLanguageUI.PrintedMeetingWorkbook}{State.CongregationLanguageUI.SPACECHAR}{State.CongregationLanguageUI.LargePrint}: {persons4.Count()}");
             // The -counter tokens receive the regular-print name lists and the -count tokens the
             // large-print lists.
-            _Document.ReplaceDocumentText("<watchtower-publishers-counter>", litRequestsString);
-            _Document.ReplaceDocumentText("<watchtower-publishers-count>", litRequestsString2);
-            _Document.ReplaceDocumentText("<workbook-publishers-counter>", litRequestsString3);
-            _Document.ReplaceDocumentText("<workbook-publishers-count>", litRequestsString4);
+            FillNameSection(_Document, "<watchtowers1>", "<watchtower-publishers-counter>", State.CongregationLanguageUI.PrintedStudyWatchtower, studyCopyNames);
+            FillNameSection(_Document, "<watchtowers2>", "<watchtower-publishers-count>", $"{State.CongregationLanguageUI.PrintedStudyWatchtower}{State.CongregationLanguageUI.SPACECHAR}{State.CongregationLanguageUI.LargePrint}", studyCopyLargeNames);
+            FillNameSection(_Document, "<workbooks1>", "<workbook-publishers-counter>", State.CongregationLanguageUI.PrintedMeetingWorkbook, workbookNames);
+            FillNameSection(_Document, "<workbooks2>", "<workbook-publishers-count>", $"{State.CongregationLanguageUI.PrintedMeetingWorkbook}{State.CongregationLanguageUI.SPACECHAR}{State.CongregationLanguageUI.LargePrint}", workbookLargeNames);
             // When there are no other requests, both the heading and the list placeholders are
             // cleared.
             if (!String.IsNullOrWhiteSpace(otherLitsString))
@@ -181,4 +142,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Fills one name section of the template. headingToken receives the heading and the number of
+    /// names, so three names give the heading followed by ": 3"; listToken receives the names.
+    /// </summary>
+    private void FillNameSection(Document document, string headingToken, string listToken, string heading, IReadOnlyCollection<string> names)
+    {
+        document.ReplaceDocumentText(headingToken, $"{heading}: {names.Count}");
+        document.ReplaceDocumentText(listToken, FormatNameList(names));
+    }
+
+    /// <summary>
+    /// Returns the localized None text for an empty list, otherwise one name per line in the given
+    /// order, with a newline after every name including the last.
+    /// </summary>
+    private string FormatNameList(IReadOnlyCollection<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return State.CongregationLanguageUI.None;
+        }
+        return string.Concat(names.Select(name => name + Environment.NewLine));
+    }
 }
